The wiki client's failure path is only tested through the UI. One test checks that an "Error: Connection refused" label appears. The client-level tests always treat a reported error as a test failure. Nothing checks that `WikiClient.Search` and `WikiClient.GetPage` report a refused connection through their error callback exactly once, and hand on no result. Nothing checks that they work again once the wiki is reachable. These are the behaviours the UI relies on, so they should be covered directly. Making the wiki unreachable should also be one shared step rather than an inline environment setting.

The client tests in this class drive `WikiClient.Search` and `WikiClient.GetPage` with `Drive`. They always pass `e => throw new Exception(e)` as the error callback, so any reported error fails the test. That is right for the happy path, but it means the error callback itself is never checked at the client level. The only place a failure is provoked is `AnUnreachableWikiShowsTheError`. It points `URL_REWRITE` at a fresh free port and then reads the result through the UI log, looking for a label that starts with "Error: Connection refused".

That UI test shows that the error text reaches the screen. It says nothing about three things. First, whether the result callback stays silent when the request fails. Second, whether the error is reported once or more than once. Third, whether `GetPage`, which hands on a page twice (first the extract, then the rendered page), also fails cleanly for both fetches. The UI probably prefixes "Error: " to whatever the client reports, so a client that reported twice, or reported an error and then called the result callback with an empty list, might still draw the same label.

I want a client-level case that makes the wiki unreachable and runs both calls. It should check that each call reports an error containing "Connection refused" and that neither hands on a hit list or a page. The same case should then restore the rewrite and run both calls again, checking that they succeed. That catches a failed request leaving stale state behind in the client.

Making the wiki unreachable is currently one long inline line in the UI test. I now need it in two tests, so I am pulling it into a small private helper, `Unreachable`, that sets `URL_REWRITE` to `WikiClient.BaseUrl` joined to a loopback address on `FreePort()`. The comment that explained why nothing listens there moves onto that helper. The UI test calls it in place of the inline line, so its behaviour is unchanged: the same variable is set to the same form of value at the same point.

The constructor comment names `AnUnreachableWikiShowsTheError` as the test whose rewrite it resets. Once two tests replace the rewrite through the helper, that comment would be misleading. It should say that the constructor resets what `Unreachable` replaces. The header comment of the class says the tests run against the local replacement. It should also mention the refused port, since that is now a deliberate second target.

For reading errors I am adding a helper `Fails`. It takes a function that builds the request from an error callback, drives it, and returns the single reported error via `Assert.Single`. Taking a builder rather than a finished routine lets the helper supply its own callback, which collects into a list. With a list, a second report fails the test instead of silently overwriting the first. Since `Assert.Single` returns the element, the call site reads naturally as `Assert.Contains("Connection refused", Fails(e => WikiClient.Search("smelter", r => hits = r, e)))`.

I considered a second variant of `Drive` that accepts an error callback. But `Drive` only steps a coroutine and knows nothing about callbacks; the callbacks are bound when the routine is built. The builder shape keeps `Drive` as it is.

Take "smelter" as an example. Today, `Drive(WikiClient.Search("smelter", ...))` against the local server yields the titles Smelter, Copper, Iron. Against the refused port it would throw from the error callback and fail the test. In the new case, the same search against the refused port is expected to leave `hits` null and produce one error containing "Connection refused". After `URL_REWRITE` is set back to `Wiki`, the search is expected to give "Smelter" as the first title again.

For "Iron" through `GetPage`, the existing test shows that the final page has an info box whose first row header is "Iron". The new case expects `page` to stay null while the wiki is unreachable, then to end with that same header once it is back. The check is made after `Drive` returns, when the last page handed on is the rendered one, as in the existing test.

There are some edge cases. `Drive` asserts that the routine ends within its budget of 500 rounds of 10 ms. A refused connection on loopback should fail immediately, so the failing routine should end well within that. This also pins that the client finishes its coroutine after reporting an error instead of hanging.

If `GetPage` reported one error for the extract and another for the rendered page, `Assert.Single` would fail. I think that is the right expectation, because the UI shows a single error. Restoring `URL_REWRITE` inside the test is safe because the constructor restores it for every test anyway. The explicit reset only serves the recovery half of this case.

Nothing that callers of the class use changes. The shared `Wiki` value, `Drive`, `Searched` and the existing tests keep their signatures and checks. No assertion is dropped or loosened: the UI test keeps both of its error checks and only loses the inline environment line and its comment, which now live in the helper.

@@ -11,7 +11,8 @@
 using ValheimIngameWiki;
 using Xunit;
 
-// Against the wiki replacement on a free loopback port, the wiki's origin sent to it.
+// Against the wiki replacement on a free loopback port, the wiki's origin sent to it, and
+// against a free port where nothing listens when a test needs the wiki unreachable.
 public class WikiTests
 {
     /// <summary>
@@ -38,10 +39,19 @@
         return WikiClient.BaseUrl + "=http://127.0.0.1:" + WikiServer.Server.Start(FreePort());
     }
 
+    /// <summary>
+    /// Points the wiki's base URL at a fresh free port. Nothing listens there, so every request
+    /// is refused until the rewrite is set back to <see cref="Wiki"/>.
+    /// </summary>
+    private static void Unreachable()
+    {
+        Environment.SetEnvironmentVariable("URL_REWRITE", WikiClient.BaseUrl + "=http://127.0.0.1:" + FreePort());
+    }
+
     public WikiTests()
     {
         // xUnit builds a new instance for every test, so this resets the rewrite that
-        // AnUnreachableWikiShowsTheError replaces.
+        // Unreachable replaces.
         Environment.SetEnvironmentVariable("URL_REWRITE", Wiki);
     }
 
@@ -64,6 +74,17 @@
         // Yielding the inner routine runs it to its end before after() is called.
         yield return routine;
         after();
+    }
+
+    /// <summary>
+    /// Drives a request that is expected to fail and returns the error it reports. The request
+    /// is built around the error callback given to it, which must be called exactly once.
+    /// </summary>
+    private static string Fails(Func<Action<string>, IEnumerator> request)
+    {
+        var errors = new List<string>();
+        Drive(request(e => errors.Add(e)));
+        return Assert.Single(errors);
     }
 
     /// <summary>
@@ -115,11 +136,30 @@
     }
 
     [Fact]
+    public void AnUnreachableWikiFailsEachRequest()
+    {
+        Unreachable();
+        List<WikiHit> hits = null;
+        WikiPage page = null;
+        // Neither request hands on a result, and each reports once why it failed.
+        Assert.Contains("Connection refused", Fails(e => WikiClient.Search("smelter", r => hits = r, e)));
+        Assert.Null(hits);
+        Assert.Contains("Connection refused", Fails(e => WikiClient.GetPage("Iron", p => page = p, e)));
+        Assert.Null(page);
+
+        // Once the wiki answers again, the same requests succeed: the failures left nothing behind.
+        Environment.SetEnvironmentVariable("URL_REWRITE", Wiki);
+        Drive(WikiClient.Search("smelter", r => hits = r, e => throw new Exception(e)));
+        Assert.Equal("Smelter", hits[0].Title);
+        Drive(WikiClient.GetPage("Iron", p => page = p, e => throw new Exception(e)));
+        Assert.Equal("Iron", page.Info.Rows[0].Header);
+    }
+
+    [Fact]
     public void AnUnreachableWikiShowsTheError()
     {
         Host host = Searched("smelter");
-        // Nothing listens on a fresh free port, so every request is refused.
-        Environment.SetEnvironmentVariable("URL_REWRITE", WikiClient.BaseUrl + "=http://127.0.0.1:" + FreePort());
+        Unreachable();
         host.Do("click Smelter");
         Assert.Contains("\"Select a result to read it here.\"", host.Until("Label 96,142 \"Error: Connection refused"));
         Searched("iron", "Label 96,142 \"Error: Connection refused");
